The scheduler tests check cancellation only partly. When the single scheduler's running task is stopped with CancelWorking, the test only waits for the task to finish. It never checks that the task was marked cancelled or that it stopped before writing its end entry. For the parallel scheduler, CancelWorking is only called while nothing runs. Clear is only exercised with one slot and without checking the cancelled task's state. I want the tests to pin down that cancelling running work on either scheduler marks every running task cancelled, records its false result and leaves the scheduler usable.

The single scheduler already has a test where Clear stops the running task. That test asserts IsCancelled, a false Result and a log holding only "start 1". The same test then starts a second held task and stops it with CancelWorking. After that it asserts only that the call returns within the bound and that the task's WaitDone succeeds. A CancelWorking that ended the task some other way would pass unnoticed, for example one that released it without flagging cancellation. The Recording helper makes the difference visible: a held task that sees IsCancelled returns false and skips its "end" entry, while one that runs out normally logs "end" and returns true.

On the parallel scheduler the gap is wider. ParallelSchedulerBoundsWorkingTasks calls CancelWorking once, before anything is started, and only as a bare call. Nothing ever cancels tasks that are actually working in parallel. ParallelSchedulerRunsSynchronouslyWithOneSlot calls Clear with one held task running and one queued. It checks that the held task finishes and the queued one never completes, but not that the held task was cancelled rather than simply finishing. With a cap of one it also cannot show that every working task is reached, rather than only the first.

The change is purely to the tests. I sharpen the existing cancellation checks and add cases for the parallel scheduler with several tasks working at once. I use only members the file already calls: Start, Add, Clear, CancelWorking, WorkingTaskCount, IsCancelled, IsCompleted, Result and WaitDone. The library's semantics are not in question here, only how fully the tests pin them down.

In the single scheduler test I add three assertions after another.WaitDone: IsCancelled is true, Result equals false, and the log equals exactly "start 1", "start 3". Today that log is unchecked at that point. Under the new lines, a run where task 3 was released normally would show "start 1", "start 3", "end 3" and fail. That is exactly the case I want to catch. The loop before CancelWorking already waits until log.Count reaches 2, so "start 3" is guaranteed to be present.

In the one-slot parallel test, Clear is followed by hung.WaitDone and the check that dropped never completed. I add IsCancelled and a false Result for hung, and an exact log of "start 1", "end 1", "start 2". The first two entries come from the synchronous run of task 1 earlier in the test. The third is the held task's start, which the busy-wait on log.Count < 3 already requires. If Clear let the held task finish or let the dropped task run, an "end 2" or "start 3" would appear.

For the bounds test, CancelWorking with nothing running is "expected to be harmless". I make that a checked expectation. The call runs on another thread under the same 10 second bound the single scheduler test uses, and WorkingTaskCount must still be 0 afterwards. A call that blocks forever then fails the test instead of hanging it. This matches the approach the file already takes for CancelWorking.

Two new tests cover parallel work. The first starts two held tasks on a scheduler with a cap of two and waits for two log entries. It then calls CancelWorking under the time bound and requires both tasks to finish cancelled with a false Result. The log must hold exactly two entries with no "end 1" or "end 2". The order of the two starts is not fixed with parallel workers, so I check the count and the absence of ends rather than an exact sequence. The test then waits for WorkingTaskCount to reach zero and starts a fresh unheld task. That task must finish uncancelled with a true Result and an "end 3" entry, which shows the scheduler keeps working after the cancel.

The second new test covers Clear with both slots busy and a third task added behind them. With a cap of two and both slots held, the added task stays queued, just as the dropped task does in the one-slot test. After Clear both held tasks must report cancellation with false results. The queued task must not complete, and the log must still hold only the two starts. I deliberately do not test CancelWorking with a queued task behind it. Whether the queue then advances is not something the file or its comments establish, and asserting it either way would be guesswork.

Edge cases are mostly about timing. Every wait either spins on the log or WorkingTaskCount, or uses the 10 second WaitDone bound, so slow machines only slow the tests. Reading the log after WaitDone without the lock matches what the existing tests do, and the writers are finished by then. The shared hold event is never set in the cancel tests, so only cancellation can end those tasks. A task that failed to observe cancellation would make WaitDone return false and fail the assertion rather than hang.

Finally, the header comment describes how the tests synchronise with workers. I extend it to say that cancelled tasks are checked for IsCancelled and a false Result on both schedulers, and that cancelling calls run under the same bound. No existing assertion is loosened and no helper changes shape. The OtherTask comment stays true because none of these cases queue that type.

@@ -4,7 +4,8 @@
  * log their start and end to a shared list under a lock. When given an event, a task polls it
  * every 20 ms while watching for cancellation, so a test can keep it running until the event is
  * set or the task is cancelled. The tests sync with worker threads by busy-waiting on the log or
- * by calling WaitDone with a 10 second bound.
+ * by calling WaitDone with a 10 second bound. On both schedulers, tasks stopped while working are
+ * checked to report IsCancelled with a false Result, and cancelling calls run under the same bound.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -109,6 +110,10 @@
             // forever fails the test instead of hanging it.
             Assert.True(System.Threading.Tasks.Task.Run(() => scheduler.CancelWorking()).Wait(10000));
             Assert.True(another.WaitDone(10000));
+            // CancelWorking must stop the held task through cancellation, so it never logs its end.
+            Assert.True(another.IsCancelled);
+            Assert.Equal(false, another.Result);
+            Assert.Equal(new[] { "start 1", "start 3" }, log);
         }
 
         [Fact]
@@ -142,8 +147,9 @@
         {
             var log = new List<string>();
             var scheduler = new AsyncTaskParallelScheduler(2);
-            // Cancelling with nothing running is expected to be harmless.
-            scheduler.CancelWorking();
+            // Cancelling with nothing running is expected to be harmless and to return promptly.
+            Assert.True(System.Threading.Tasks.Task.Run(() => scheduler.CancelWorking()).Wait(10000));
+            Assert.Equal(0, scheduler.WorkingTaskCount);
             var hold = new ManualResetEvent(false);
             var tasks = new List<AsyncTask>();
             for (int i = 0; i < 4; i++)
@@ -176,6 +182,67 @@
         }
 
         [Fact]
+        public void ParallelSchedulerCancelsEveryWorkingTask()
+        {
+            var log = new List<string>();
+            var scheduler = new AsyncTaskParallelScheduler(2);
+            var hold = new ManualResetEvent(false);
+            AsyncTask first = Recording(log, "1", hold);
+            AsyncTask second = Recording(log, "2", hold);
+            scheduler.Start(first);
+            scheduler.Start(second);
+            while (log.Count < 2)
+                Thread.Sleep(10);
+            // Both tasks work at once; CancelWorking must reach each of them, not only the first.
+            Assert.True(System.Threading.Tasks.Task.Run(() => scheduler.CancelWorking()).Wait(10000));
+            Assert.True(first.WaitDone(10000));
+            Assert.True(second.WaitDone(10000));
+            Assert.True(first.IsCancelled);
+            Assert.True(second.IsCancelled);
+            Assert.Equal(false, first.Result);
+            Assert.Equal(false, second.Result);
+            // The starts may come in either order, but neither task reaches its end.
+            Assert.Equal(2, log.Count);
+            Assert.DoesNotContain("end 1", log);
+            Assert.DoesNotContain("end 2", log);
+            while (scheduler.WorkingTaskCount != 0)
+                Thread.Sleep(10);
+            // The scheduler still runs new work to completion after cancelling.
+            AsyncTask later = Recording(log, "3");
+            scheduler.Start(later);
+            Assert.True(later.WaitDone(10000));
+            Assert.False(later.IsCancelled);
+            Assert.Equal(true, later.Result);
+            Assert.Contains("end 3", log);
+        }
+
+        [Fact]
+        public void ParallelSchedulerClearCancelsEveryWorkingTask()
+        {
+            var log = new List<string>();
+            var scheduler = new AsyncTaskParallelScheduler(2);
+            var hold = new ManualResetEvent(false);
+            AsyncTask first = Recording(log, "1", hold);
+            AsyncTask second = Recording(log, "2", hold);
+            AsyncTask dropped = Recording(log, "3");
+            scheduler.Start(first);
+            scheduler.Start(second);
+            // Both slots are held, so this task stays queued until Clear discards it.
+            scheduler.Add(dropped);
+            while (log.Count < 2)
+                Thread.Sleep(10);
+            scheduler.Clear();
+            Assert.True(first.WaitDone(10000));
+            Assert.True(second.WaitDone(10000));
+            Assert.True(first.IsCancelled);
+            Assert.True(second.IsCancelled);
+            Assert.Equal(false, first.Result);
+            Assert.Equal(false, second.Result);
+            Assert.False(dropped.IsCompleted);
+            Assert.Equal(2, log.Count);
+        }
+
+        [Fact]
         public void ParallelSchedulerRunsSynchronouslyWithOneSlot()
         {
             var log = new List<string>();
@@ -201,6 +268,9 @@
             scheduler.Clear();
             Assert.True(hung.WaitDone(10000));
             Assert.False(dropped.IsCompleted);
+            Assert.True(hung.IsCancelled);
+            Assert.Equal(false, hung.Result);
+            Assert.Equal(new[] { "start 1", "end 1", "start 2" }, log);
         }
     }
 }
